The battle snapshot exists so that a battle cut off by a quit or a crash can be resumed, but each turn it is written by overwriting the one file in place. If the game dies while that write is under way, the file is left empty or truncated. The resume prompt still appears, yet nothing can be restored, and the previous turn's state is gone too. Saving a turn should never destroy the last good one. A failed or half-finished save should at worst fall back to the turn before.

Today `NoteTurnStart` serialises the snapshot and hands it straight to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file first and then writes the new text. Between those two moments the only copy of the interrupted battle is half-written. That window is exactly the situation the class comment describes, "战斗被打断（退出、闪退）". A crash during the write is the one interruption this feature cannot survive.

The effect is easy to see with the code as it stands. At the start of turn 3, `NoteTurnStart` builds a snapshot with `turn = manager.turnNum - 1`, which is 2. Suppose the process dies after only part of the JSON reaches disk. The file then ends somewhere like `{"battle":"L1|G","turn":2,"ex`. On the next launch `HasPending` is true, because it only checks `owner == null && File.Exists(FilePath)`. `Read` then hits a JSON exception, logs "[战斗快照] 读不出来：…" and returns null. `PendingTurn` gives 0 and `TryApplyPending` returns false. The snapshot saved at the start of turn 2, recording turn 1, was a perfectly good state, but it has already been destroyed by the truncation.

I want two properties. A save in progress must never damage the last complete snapshot. And if the main file is unreadable for any reason, the previous turn's state should still be available. In the same example, the first property leaves the turn-1 snapshot untouched on disk. The second means that, even in a worse case, `PendingTurn` reports 1 and the player resumes at the start of turn 2, one turn behind rather than from scratch.

For the first property, the new snapshot goes to a scratch file beside the main one, `FilePath + ".tmp"`. Only once that file is complete does it take the main file's place. For the swap I use `File.Replace(TempPath, FilePath, BackupPath)`, which in one call puts the new file in place and keeps the old one as `FilePath + ".bak"`. That backup gives the second property without any further writes.

`File.Replace` is not available on every platform the runtime targets. I catch `PlatformNotSupportedException` and do the same steps by hand: copy the main file over the backup, delete the main file, and move the temp file in. When no main file exists yet, on the first turn of a fresh battle, there is nothing to replace or back up, so the temp file is simply moved into place. `File.Move` needs the destination to be absent, and that branch guarantees it.

I considered two simpler routes. One is to keep writing in place but read the backup on failure. That still makes every save truncate the only current copy, and the backup would have to be written as a separate full copy each turn. The other is to write the backup first and then overwrite the main file in place. That leaves a torn main file on every crash and leans entirely on the fallback. Writing to a scratch file and swapping keeps the main file always either the old complete version or the new complete version, wherever the platform makes the swap atomic. The backup then becomes a safety net rather than the normal path.

Reading changes in a matching way. The body of `Read` becomes `ReadFrom(path)`, which keeps the existing try/catch and warning text exactly as they are. `Read` itself tries the main file first and falls back to the backup: `ReadFrom(FilePath) ?? ReadFrom(BackupPath)`. A JSON exception returns null, and so does an empty file, since Newtonsoft deserialises empty text to null without throwing. Both fall through to the backup. The temp file is never read. It is only scratch space, and a partial temp file must not be mistaken for a snapshot. Because `PendingTurn` and `TryApplyPending` both go through `Read`, they always agree on which snapshot they mean. If the fallback is used, the turn shown and the state restored are the same one.

`HasPending` needs one adjustment. If the hand-made swap is interrupted between deleting the main file and moving the temp file in, only the backup (and the temp file) remain. The pending check should then still report a pending battle, so it becomes `owner == null && (File.Exists(FilePath) || File.Exists(BackupPath))`. In every normal state the backup only exists next to a main file, so callers see the same answer as today.

`Clear` now has to remove all three files, or a leftover backup would make `HasPending` true after a battle that settled properly. I delete the temp file, then the backup, and the main file last. If settlement itself is cut off halfway, the leftover is at worst the files that were there before it started. That is the same stale-pending situation the current single delete could leave, so nothing new is introduced there. `owner = null` stays first, as before.

The stored format does not change. The JSON written is the same `Snapshot` object with the same fields. A file left by the current code before this change is read as the main file exactly as today. Saved data and anything that inspects the file keep working. The file name `BattleSnapshot.json` is unchanged, so the Chinese class summary stays accurate. The header comment, which speaks of overwriting "one JSON file", and the comment in `Read` about missing files giving null both become false. I rewrite those two to describe the scratch file, the backup and the fallback.

Some edge cases interact with the ownership logic. After a location or enemy-group mismatch, `TryApplyPending` still claims the file and sets `notedTurn = -1`, so the next `NoteTurnStart` writes. With the swap, that write moves the unrelated battle's snapshot into the backup for one turn. If the new battle's main file then became unreadable, `Read` could return that foreign backup. But `TryApplyPending` already compares `snap.battle` against `BattleKey`, so a foreign snapshot is rejected just as a mismatched main file is today. On the next turn the backup is replaced by this battle's own earlier turn anyway. A missing `persistentDataPath` directory is still created before the temp file is written, because `Directory.CreateDirectory` moves into the write helper.

The callers need no change. `BattleManager` still calls `HasPending`, `PendingTurn`, `TryApplyPending`, `NoteTurnStart` and `Clear` with the same signatures, and each returns what it did before in every state the current code can reach. The new behaviour shows only in the crash states that currently lose data.

A test should pin down the failure cases. First, a truncated main file with a valid backup must yield the backup's `turn` from `PendingTurn` and a successful `TryApplyPending` on a matching battle. Second, two successive `NoteTurnStart` calls on turns 2 and 3 should leave a main file with `turn` 2 and a backup with `turn` 1, and no temp file. Third, after `Clear`, none of the three files should exist and `HasPending` should be false. Fourth, a backup present without a main file should still count as pending.

@@ -1,9 +1,11 @@
 /*
- * Saves and restores a battle in progress through one JSON file. NoteTurnStart overwrites it once
- * per turn with each unit's HP, armor and legend state plus the rewards so far; Clear deletes it
- * at settlement. owner marks which BattleManager the file belongs to. HasPending is true only
- * while there is no owner, and TryApplyPending claims the file before checking that location and
- * enemy group match.
+ * Saves and restores a battle in progress through one JSON file, with the previous turn's file
+ * kept beside it as a backup. NoteTurnStart replaces it once per turn with each unit's HP, armor
+ * and legend state plus the rewards so far; the new snapshot is written whole to a temporary file
+ * first, so an interruption mid-write never leaves the main file truncated. Reading falls back to
+ * the backup when the main file cannot be read. Clear deletes all of them at settlement. owner
+ * marks which BattleManager the files belong to. HasPending is true only while there is no owner,
+ * and TryApplyPending claims the file before checking that location and enemy group match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +51,54 @@
     static string FilePath => Path.Combine(Application.persistentDataPath, "BattleSnapshot.json");
 
     /// <summary>
+    /// Scratch file a new snapshot is written to before it takes the main file's place.
+    /// </summary>
+    static string TempPath => FilePath + ".tmp";
+
+    /// <summary>
+    /// The previous turn's snapshot, kept for when the main file cannot be read.
+    /// </summary>
+    static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
     /// Location plus enemy group prefab name; locId "L1" with prefab "G" gives "L1|G".
     /// </summary>
     static string BattleKey => BattleParam.locId + "|" + (BattleParam.enemyGroupPrefab != null ? BattleParam.enemyGroupPrefab.name : "");
 
-    static Snapshot Read()
+    static Snapshot ReadFrom(string path)
     {
-        // A missing or unreadable file gives null, so nothing is restored.
-        try { return File.Exists(FilePath) ? JsonConvert.DeserializeObject<Snapshot>(File.ReadAllText(FilePath)) : null; }
+        try { return File.Exists(path) ? JsonConvert.DeserializeObject<Snapshot>(File.ReadAllText(path)) : null; }
         catch (Exception e) { Debug.LogWarning("[战斗快照] 读不出来：" + e.Message); return null; }
     }
 
+    static Snapshot Read()
+    {
+        // An unreadable main file falls back to the previous turn's backup; only when both are
+        // missing or unreadable is the result null, so nothing is restored.
+        return ReadFrom(FilePath) ?? ReadFrom(BackupPath);
+    }
+
+    static void Write(Snapshot snap)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        // The new snapshot is written whole to the scratch file first; an interruption here leaves
+        // the previous turn's file untouched.
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(snap));
+        if (File.Exists(FilePath))
+        {
+            // The previous turn moves to the backup in the same step the new one takes its place.
+            try { File.Replace(TempPath, FilePath, BackupPath); return; }
+            catch (PlatformNotSupportedException) { }
+            // No replace on this platform: keep the old file as backup by hand, then move in.
+            File.Copy(FilePath, BackupPath, true);
+            File.Delete(FilePath);
+        }
+        File.Move(TempPath, FilePath);
+    }
+
     /// <summary>有一份被打断的战斗留下的现场。</summary>
-    internal static bool HasPending => owner == null && File.Exists(FilePath);
+    // The backup counts too: a swap cut off after the main file went can leave only the backup.
+    internal static bool HasPending => owner == null && (File.Exists(FilePath) || File.Exists(BackupPath));
 
     /// <summary>待贴回现场已打完的回合数。</summary>
     internal static int PendingTurn => Read()?.turn ?? 0;
@@ -127,8 +164,7 @@
         foreach (var b in manager.battlers)
             snap.units.Add(new Unit { key = BattleUnitId.KeyOf(b), hp = b.GetHp(), sp = b.tankStat?.sp ?? 0,
                 legendLevel = b.legendLevel, legendAffixId = b.legendAffixId, mutated = b.isLegendLevelUp });
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(snap));
+        Write(snap);
     }
 
     /// <summary>战斗结算了：现场作废。</summary>
@@ -136,6 +172,8 @@
     {
         // Releasing owner lets the next battle start with no claim on the file.
         owner = null;
-        if (File.Exists(FilePath)) File.Delete(FilePath);
+        // The main file goes last, so a settlement cut off halfway leaves at most what it did before.
+        foreach (var path in new[] { TempPath, BackupPath, FilePath })
+            if (File.Exists(path)) File.Delete(path);
     }
 }
